The 10-character limit on names and nicknames only works when text is typed through the touch keyboard. If a player uses a hardware keyboard, or tests in the editor, the field can be left with a longer name, and that name is posted at registration. The same limit should apply however the text is entered, with the same filtering as today.

Today the cap sits only in OnGUI. When nameKeyboard or nickKeyboard is open and visible, the keyboard text goes through Util.CheckInputString and is then cut with Substring(0, 10). Those references exist only after OnClickNameInputButton or OnClickNickNameInputButton opens a TouchScreenKeyboard. Text typed straight into the InputField never passes through that path. The end-of-edit handlers, OnEndInputName and OnEndInputNickName, run Util.CheckInputString on the finished text and write it back, but they never check its length. Setting the field's text from script probably ignores any limit the scene might set on the InputField. So for this path nothing bounds the length, and OnClickRegist sends whatever is in the field as score_card_nm and ranking_nm.

The end-of-edit handlers are the natural place to enforce the limit. They already filter the committed text and write it back, so capping there fits what they do. I want one rule for both fields and both input paths, so I am adding a constant MAX_INPUT_LENGTH of 10 next to DEFAULT_NAME. Both handlers will go through one private helper, LimitInputString, which filters first and truncates second, the same order OnGUI uses. I considered checking the length in OnClickRegist and refusing long names with a message. That would add a new popup text and still show an overlong name in the field. Setting a limit on the InputField in Start is another option, but it depends on the scene, and it would not cover text that the handlers write back. Truncating at end-of-edit matches what the touch keyboard already does, and the player sees the result straight away.

The keyboard path in OnGUI keeps its literal 10, and its comment about the 10-character cap stays true. The doc comment on the new constant says the two must agree. DEFAULT_NAME, "No Name", is 7 characters, so substituting it in OnClickRegist still fits. The whitespace-only and empty checks in OnClickRegist run on whatever the field holds, so they behave as before. Truncation happens after filtering, so a string that filtering shortens below 10 is not cut further. Substring counts UTF-16 units, so a surrogate pair that straddles position 10 would be split. OnGUI already behaves that way, and I am keeping the two consistent rather than fixing only one path. I assume Util.CheckInputString returns a non-null string, as OnGUI already relies on.

A test should pin these cases: 12-character input becomes its first 10 characters; exactly 10 characters is left alone; short input is only filtered. Both OnEndInputName and OnEndInputNickName should be covered.

Suppose a player types "ABCDEFGHIJKL" on a hardware keyboard and leaves the name field. Assuming plain letters pass the filter, the field keeps all 12 characters today, and that is what registration sends. With the change the field becomes "ABCDEFGHIJ". A nickname of "Taro" stays "Taro" either way.

@@ -19,6 +19,11 @@
 public class NameEntry : MonoBehaviour
 {
 	private const string DEFAULT_NAME = "No Name";
+	/// <summary>
+	/// Longest name or nickname that can be entered. The touch keyboard handling in OnGUI caps
+	/// at the same length, so the two must be kept equal.
+	/// </summary>
+	private const int MAX_INPUT_LENGTH = 10;
 
 	private TouchScreenKeyboard nameKeyboard;
 	private TouchScreenKeyboard nickKeyboard;
@@ -310,14 +315,15 @@
 	}
 
     /// <summary>
-    /// Runs Util.CheckInputString over the finished text and writes the result back into the field.
+    /// Runs Util.CheckInputString over the finished text, caps it at MAX_INPUT_LENGTH characters
+    /// and writes the result back into the field.
     /// </summary>
     public void OnEndInputName()
     {
 		//　名前の入力欄を編集
 		GameObject nameObject = GameObject.Find("NameInputField");
 		string inputName = nameObject.GetComponent<InputField>().text;
-		inputName = Util.CheckInputString(inputName);
+		inputName = LimitInputString(inputName);
 		nameObject.GetComponent<InputField>().text = inputName;
     }
 
@@ -326,9 +332,23 @@
 		//　あだ名の入力欄を編集
 		GameObject nickObject = GameObject.Find("NickNameInputField");
 		string inputNick = nickObject.GetComponent<InputField>().text;
-		inputNick = Util.CheckInputString(inputNick);
+		inputNick = LimitInputString(inputNick);
 		nickObject.GetComponent<InputField>().text = inputNick;
     }
+
+	/// <summary>
+	/// Filters the text as the touch keyboard does and keeps only its first MAX_INPUT_LENGTH
+	/// characters, so text typed without the touch keyboard gets the same limit.
+	/// </summary>
+	private string LimitInputString(string text)
+	{
+		text = Util.CheckInputString(text);
+		if (text.Length > MAX_INPUT_LENGTH)
+		{
+			text = text.Substring(0, MAX_INPUT_LENGTH);
+		}
+		return text;
+	}
 
 	/// <summary>
 	/// Opening one keyboard clears the other reference, so Update and OnGUI mirror only one field
